A location box keeps the property list it hands out the first time, and nothing in the class ever lets go of it. If the box is then given another native handle, Properties still returns the list made for the earlier state, so the list and the box can disagree about which object they describe. The same leftover list comes back after the box is disposed. Properties should return a fresh list once the handle has changed or the box has been disposed. While neither happens, repeated reads must keep returning the same instance, and lists already handed out must stay untouched.

The Properties getter returns this.properties when it is set and otherwise calls createPropertyList, which builds a LocationBoxPropertyList from the box, stores it in this.properties and returns it. That gives a lazy list with a stable identity, which is what the comment there promises. What I miss is the other half of the cache: a moment at which the stored list stops being the right one.

There are two such moments in this class. The first is setHandle, which casts the incoming handle and passes the result to useHandle. Nothing in that method mentions the list, although the list is created from the box in whatever state the box has at the time. The second is Dispose with disposing set to true, where the base class cleans up and the reference in this.properties is left as it was.

How much harm a leftover list does depends on LocationBoxPropertyList. If its constructor takes the handle from the box, which is probably the case, the old list goes on describing the earlier native object. If it asks the box again on every access, the damage is smaller, but the list may still have kept values it has already read. Either way, the getter should not have to rely on that. I also want to check that useHandle and the base Dispose do not already reset the field; if they did, clearing it a second time would do no harm.

Take a box holding handle A. The first read of Properties finds null, creates list L1 and stores it. Then setHandle is called with handle B. Under the present lines the next read finds L1 in this.properties and returns it, so a list built while the box held A is presented as the properties of B. Under the new lines the switch to B ends with this.properties set to null, the next read creates L2 from the box as it is now, and every read after that returns L2.

The same thing happens when a box is read before it has any native object. The list made for the empty box is cached, and once setHandle supplies a real handle the getter still returns the list from the empty phase. This order is easy to run into, because simply looking at Properties early is enough to fix the result for the rest of the box's life.

The remedy I choose is to clear the cached reference at the two points where the state of the box changes. An alternative would be to remember the handle a list was made for and compare it in the getter. I don't like that one, because a pointer value is a weak identity: a native object can be released and another can turn up at the same address, and the comparison would then call the old list current. It would also leave the stale reference in this.properties for any other code that reads that field directly.

Dropping the cache altogether and building a list on every read would be simpler still, but it breaks the promise that repeated reads return the same instance. Callers may well compare lists or hold one across several reads, so I keep that promise for as long as the box keeps its handle. The price is that calling setHandle again with the very same handle also leads to a new list. I accept that, since a rebuild on the next read is cheap next to a wrong answer.

The order inside setHandle matters. I take the cast out of the nested call and run it first, outside the try block. If it throws because the handle is of the wrong type, the box has not been changed, so both its handle and its list should stay. Only then does useHandle run, with the clearing in a finally block. If useHandle fails halfway, I cannot be sure which handle the box is left with, and a list that is rebuilt on demand is safer than one that may belong to a handle already given up.

Clearing after useHandle instead of before it also covers a less obvious case. If anything reads Properties while the switch is under way, the getter creates and stores a list from a box that is between two states. Had I cleared first, that list would survive the switch and the fault would be back. I let the local variable take its type from the cast, so exactly the value that goes to useHandle today still goes there, and the 144U argument is unchanged.

For Dispose I considered using DisposeManaged, which is empty today and looks like the natural home for this. It runs before the base class does, though, and the base class may still want this.properties during its own cleanup, for instance to release the list. Taking the reference away first could turn a tidy release into a leak. So the base call comes first and the clearing follows in a nested finally, which means an exception from base.Dispose(true) still reaches the caller and the reference is gone all the same.

Only the explicit path gets this treatment. On the finalizer path nobody can sensibly ask for Properties afterwards, and a finalizer has no business working on other managed objects. What a caller may notice after an explicit Dispose is that Properties no longer hands back the earlier list but goes through createPropertyList again, which is already what happens today for a box whose list was never read before it was disposed. I deliberately add no exception there, since that would be a new rule and not part of this problem.

Lists that callers already hold are left alone. I only forget the reference inside the box; I do not dispose or alter the list, because somebody may be in the middle of using it. The remarks on Properties should therefore say that a list belongs to the state the box had when it was read, and that it has to be fetched again after a change of handle. The comments in the getter and in createPropertyList also need mending, as both describe the caching as if it had no end.

A test should pin down four things. Two reads in a row return the same instance. A read, a setHandle with a second valid handle and another read return two different instances, and the second one reports the properties of the second object. When the cast rejects a handle by throwing, the instance from before is still returned. After an explicit Dispose, the earlier instance is no longer what the box holds, including when the base class throws during cleanup. The handle cases need real native objects, so they probably belong with whatever tests already run against the native data model.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// The try/finally makes sure the base class still disposes if this class's own cleanup throws.
+    /// An explicit dispose also forgets the cached property list, even if the base class throws.
+    /// The finalizer path does not touch the list, which is a managed object.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -32,7 +34,15 @@
         }
         finally
         {
-          base.Dispose(true);
+          try
+          {
+            base.Dispose(true);
+          }
+          finally
+          {
+            // The base class goes first, since it may still need the list while it cleans up.
+            this.dropPropertyList();
+          }
         }
       }
       else
@@ -59,11 +69,17 @@
     /// Returns the property list of the object. Corresponds to the
     /// <b>ItemProperties</b> macro
     /// </summary>
+    /// <remarks>
+    /// The list belongs to the state of the box at the time of the call. Repeated calls return the
+    /// same instance until the box is given another handle or is disposed. After that, a list
+    /// obtained earlier is out of date and has to be fetched again.
+    /// </remarks>
     public LocationBoxPropertyList Properties
     {
       get
       {
-        // The property list is created lazily and cached. The cast depends on the override below.
+        // The property list is created lazily and cached until dropPropertyList is called.
+        // The cast depends on the createPropertyList override below.
         return (LocationBoxPropertyList) (this.properties ?? this.createPropertyList());
       }
     }
@@ -74,7 +90,18 @@
     internal override unsafe void setHandle(BaseHandle* handle)
     {
       // The cast checks the handle against the location box type before the wrapper adopts it.
-      this.useHandle(Module1.CastToLocationBoxHandle(handle, 144U));
+      // It stays outside the try block: if it throws, the box keeps its handle and its list.
+      var boxHandle = Module1.CastToLocationBoxHandle(handle, 144U);
+      try
+      {
+        this.useHandle(boxHandle);
+      }
+      finally
+      {
+        // A cached property list was made for the previous handle. It is dropped after the switch,
+        // so that a list created during the switch does not survive it either.
+        this.dropPropertyList();
+      }
     }
 
     /// <summary>
@@ -99,9 +126,19 @@
     private protected override UniversalPropertyList createPropertyList()
     {
       LocationBoxPropertyList locationBoxPropertyList = new LocationBoxPropertyList(this);
-      // The list is cached so that repeated Properties calls return the same instance.
+      // The list is cached so that repeated Properties calls return the same instance
+      // for as long as the box keeps its handle. See dropPropertyList for the other half.
       this.properties = locationBoxPropertyList;
       return locationBoxPropertyList;
+    }
+
+    /// <summary>
+    /// Forgets the cached property list, so that the next Properties call creates a new one from
+    /// the current state of the box. Lists that were already handed out are not changed.
+    /// </summary>
+    private void dropPropertyList()
+    {
+      this.properties = null;
     }
 
     private void DisposeManaged()
